Anyone who needs only some of the company's terminals, say those of one Tipo or a few Modelo values, has to load the whole TERMINALES table first. Select always reads every row and applies its predicate afterwards, so rows nobody wants are still fetched and mapped. Let callers give a set of Tipo values, a set of Modelo values, or both, and have the database return only the matching terminals. When both are given, both must match. An omitted set restricts nothing; an empty set matches nothing. Select must keep behaving exactly as it does today.

Today there is one public way to get terminals, Select, and it has one source, RetrieveLiteTerminalesFromDatabase, which takes no arguments. The SQL it sends depends only on the CompanyId, so the statement is the same whatever the caller is after. A predicate is handed to Where on the finished list, which means it can shorten what the caller sees but never what the database sends or what the loader maps. The header comment says as much: the predicate applies only after the full list is built.

The cause is the type of the parameter. A Func is compiled code, and nothing in the repository can look inside it to learn that it only compares Tipo with a constant. The restriction has to arrive as plain values if it is to reach the query. Turning the parameter into an Expression and translating it would be the general answer, but it needs a translator for arbitrary lambdas, and it would change a signature that callers already use. Two sets of integers cover the useful case at a fraction of the weight.

I prefer a separate method, SelectFiltered, to another overload of Select. The transfer code calls _liteRepository.Select(null) on this repository, and an overload whose first parameter also accepts null, such as an int array, would make that call ambiguous and stop it compiling. A distinct name leaves that call bound to the method it uses now, with the same full result. Select itself keeps its body, including the fact that Where runs again each time the result is enumerated.

I also considered skipping unwanted rows inside the read loop. That would save building some objects, but every row would still travel from the server, which is the larger part of the waste. Putting the condition in the statement addresses both, and the loop does not need to know about it. The loader therefore gets an optional list of conditions; with none, the statement is exactly the one sent today, so Select can go on calling it without arguments.

Take a CompanyId of 2 and a caller who wants Tipo 1 or 2 and Modelo 7. At present the only route is Select with a lambda, and the statement is SELECT * FROM TERMINALES2, followed by filtering in memory. With tipos of 1, 2, 2 and modelos of 7, SelectFiltered sends SELECT * FROM TERMINALES2 WHERE Tipo IN (1, 2) AND Modelo IN (7). The repeated 2 collapses through Distinct, and the two conditions are joined with AND because each argument narrows the result. With only modelos given, the statement ends in WHERE Modelo IN (7).

Null and empty need different meanings. A null set means the caller has no wish about that column, so it contributes no condition, and calling with neither set loads everything. An empty set means no value is acceptable, so nothing can match. That case cannot go to the database as it stands, since IN () is not valid SQL in the common engines, and dropping the condition instead would silently return the whole table. I answer it with an empty list before any connection is opened, and it wins even when the other set has values.

The conditions are built only from integers and from two column names fixed in the code, so no caller text enters the statement. I format each number with the invariant culture, because a culture may define its own negative sign and a statement should not depend on the machine's regional settings; that is the reason for the System.Globalization import. I take both columns to be whole numbers in the table, which still has to be checked against the schema.

One difference from an in-memory predicate deserves a sentence in the summary. SQL never matches NULL with IN, so a terminal without a Tipo stays out of any Tipo filter, even for 0. If the integer getter turns NULL into 0, which is probably so, a lambda comparing with 0 would include that row. I think leaving it out is the more honest answer for a filter on a stored value, but callers should know. Errors need nothing new: the filtered statement runs through the same loader, so a connection error still surfaces as a RepositoryException.

Tests should pin the statement for no sets, one set and both, since the unfiltered text must not move. They should also pin that duplicates appear once, that an empty set gives an empty result without a query, and that omitting both sets returns the same rows as Select without a predicate. A case against a real table holding a NULL Tipo would fix the last point. The header comment also has to mention the new route, as it now describes Select as the only one.

@@ -2,12 +2,14 @@
  * Reads the company's TERMINALES table into LiteTerminales objects, one per row. The loader opens
  * a connection from GetTELVORIA, maps every column, closes the reader and raises a
  * RepositoryException if the connection holds an error. Select applies any predicate only after
- * the full list is built.
+ * the full list is built; SelectFiltered restricts Tipo and Modelo in the query itself, so only
+ * matching rows are read.
  */
 using CommonData.LiteRepository;
 using ExtensionMethods;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -22,7 +24,30 @@
         /// time the result is enumerated.
         /// </summary>
         public IEnumerable<LiteTerminales> Select(Func<LiteTerminales, bool> predicate = null) => predicate == null ? RetrieveLiteTerminalesFromDatabase() : RetrieveLiteTerminalesFromDatabase().Where(predicate);
-        IEnumerable<LiteTerminales> RetrieveLiteTerminalesFromDatabase()
+
+        /// <summary>
+        /// Loads only the terminals whose Tipo and Modelo are among the given values. A null set
+        /// does not restrict its column, an empty set matches nothing, and when both sets are
+        /// given a terminal has to match both. Rows with NULL in a restricted column never match.
+        /// </summary>
+        public IEnumerable<LiteTerminales> SelectFiltered(int[] tipos = null, int[] modelos = null)
+        {
+            // "IN ()" is not valid SQL, so an empty set is answered without opening a connection.
+            if ((tipos != null && tipos.Length == 0) || (modelos != null && modelos.Length == 0))
+                return new List<LiteTerminales>();
+
+            List<string> conditions = new List<string>();
+
+            if (tipos != null)
+                conditions.Add(BuildInCondition("Tipo", tipos));
+
+            if (modelos != null)
+                conditions.Add(BuildInCondition("Modelo", modelos));
+
+            return RetrieveLiteTerminalesFromDatabase(conditions);
+        }
+
+        IEnumerable<LiteTerminales> RetrieveLiteTerminalesFromDatabase(List<string> conditions = null)
         {
             List<LiteTerminales> terminales = new List<LiteTerminales>();
 
@@ -30,6 +55,11 @@
             {
                 // CompanyId is appended to the table name: a CompanyId of 2 gives TERMINALES2.
                 string sql = string.Format("SELECT * FROM TERMINALES{0}", nSql.CompanyId);
+
+                // Without conditions the whole table is read.
+                if (conditions != null && conditions.Count > 0)
+                    sql += " WHERE " + string.Join(" AND ", conditions);
+
                 nSql.Query(sql);
 
                 while (nSql.Read())
@@ -79,5 +109,16 @@
 
             return terminales;
         }
+
+        /// <summary>
+        /// Builds "column IN (1, 2)" from the distinct values. The numbers are written with the
+        /// invariant culture so the SQL does not depend on regional settings.
+        /// </summary>
+        static string BuildInCondition(string column, int[] values)
+        {
+            IEnumerable<string> numbers = values.Distinct().Select(value => value.ToString(CultureInfo.InvariantCulture));
+
+            return string.Format("{0} IN ({1})", column, string.Join(", ", numbers));
+        }
     }
 }
